The monitoring window never lets go of its UDP connection. Once frames are being received, the receiving thread runs until the whole program exits. This happens even if the window that started it is closed, and even if the partner announces that it is shutting down. Meanwhile local port 11000 stays taken, so another window of this form cannot bind it, and that failure is not reported cleanly.

Closing a window should end its reception quietly and free the port. The partner's closing message should do the same. A port that is already in use should produce a readable message instead of an unhandled error.

Today startConnection binds a UdpClient to local port 11000 the first time it runs and keeps it in the udpclient field for the life of the form. It starts a background thread on Receive only if no receiving thread is alive. Receive connects that same field to the partner and then loops forever. Each datagram is written to R2D2.jpeg and handed to the picture box. The only way out of the loop is an exception from Receive itself, and that exception is always shown in a message box. Nothing ever closes the socket.

That has three visible consequences. First, when the form is closed, the thread stays blocked in udpclient.Receive. Being a background thread, it dies only when the process ends, so the port remains bound for as long as the program runs. Second, every instance of the form has its own udpclient field and calls new UdpClient(11000) on its first connect. Any second instance that tries to connect while the first holds the port therefore throws a SocketException straight out of startConnection, on the UI thread, with nothing catching it. Third, the form already has a Closing flag and a ClosingString that describe the partner's end-of-session message. The UDP loop ignores them, so a closing datagram is treated as one more frame and the loop carries on.

What I want is a receive lifecycle with a clear end. Closing the window gives up the socket. The partner's closing message gives it up too. The thread that was blocked on it ends without bothering the user, and the next Connect To... binds the port again and starts a fresh thread.

The natural tool is closing the socket. A thread blocked in UdpClient.Receive cannot be woken any other way without polling, and Close makes that call fail at once. The question is how the thread tells such a deliberate close apart from a real network error, which should still be reported exactly as before.

A shared "stop requested" boolean is the first idea the code suggests, but it races. The user may close the connection and immediately connect again. startConnection would clear the flag before the old thread notices its socket failing, and the old thread would then pop a message box for a close nobody needs to hear about.

I avoid that by tying the decision to the socket object itself. Receive reads udpclient once, under a lock, into a local client and uses only that local for Connect and Receive. When a receive fails, it checks under the same lock whether client is still the current udpclient. If it is not, the socket was closed and replaced or cleared on purpose, and the thread returns silently. If it still is, the failure is genuine, and the existing MessageBox.Show(e.ToString()) path runs unchanged.

The same local capture solves a second problem. Without it, a thread reading the field directly could pick up a new socket that a reconnect put there, or a null left by a close.

The closing side is a new public stopConnection. Under connectionLock it closes udpclient, sets the field to null and also sets Receiver to null. Forgetting the thread matters for the next startConnection. It decides between "redirect the running thread" and "start a new one" by checking Receiver.IsAlive. If it saw the old thread still winding down, it would only call Connect on the fresh socket, and no thread would ever read that socket.

With Receiver cleared, startConnection always starts a new thread after a stop. I do not join the old thread. It may be inside pictureBox_Cam_r.Invoke waiting for the UI thread, and a join from the UI thread could deadlock. There is no need to wait for it anyway, since it only ever touches its own, already closed socket. stopConnection returns early when udpclient is already null, so calling it twice is harmless.

stopConnection is called from three places. OnFormClosed calls it so a closed window frees the port. Dispose calls it when disposing is true, because a form can be disposed without being closed first, for example by code that creates it and throws it away. Receive calls it itself when a datagram's length equals ClosingString.Length and its ASCII text equals ClosingString. In that case it sets Closing to true, just as the stream-based path does for the same message, and ends the thread.

The closing check runs before the file is written, so the message never replaces the last real frame in R2D2.jpeg. Calling stopConnection from the receiving thread is safe: it only takes the lock and closes the thread's own socket, and it never waits on anything.

startConnection takes the same lock around its whole body, so it cannot interleave with a stopConnection coming from the receiver thread. When it creates the socket, it now catches SocketException from new UdpClient(11000), shows e.Message and returns without starting a thread. In that case the field stays null, so a later attempt simply tries to bind again. The redirect branch for a live thread keeps its plain Connect with Convert.ToInt32(partnerPort). Its behaviour for a bad port text is not part of this task, and setND and the PartnerIP and PartnerPort setters keep working as they do.

Take an example. A partner sends a datagram of exactly the bytes of ClosingString. Today it passes through udpclient.Receive, is written out as the newest R2D2.jpeg and offered to the picture box, which cannot show it. The loop then waits for the next datagram with port 11000 still bound. Afterwards, Closing becomes true, the socket is closed, udpclient and Receiver are null, and the thread returns. A later setND from the network dialog binds port 11000 again and starts a new Receive thread.

A second example is two windows of this form, where the first one is receiving and is then closed. Today the second window's setND calls new UdpClient(11000) while the old thread still holds the port. The SocketException escapes startConnection. Afterwards, closing the first window runs stopConnection, so the second binds successfully. If some other program holds the port, the user gets a message box with the socket error text instead of an unhandled exception.

Several comments describe the old behaviour and must change with it. The header says nothing about how reception ends. The udpclient summary says the field is bound "by the first startConnection" with no mention of release. The loop comment claims the loop ends only when a receive fails, and the datagram comment says every datagram is a JPEG image. I rewrite each of these so it describes what now happens. I add a short note to Dispose saying that disposing releases the socket as well.

Tests should pin down the lifecycle rather than image decoding. In one test, a form gets setND with a loopback address and some port, is closed, and then the test binds a UdpClient to port 11000 itself, which must succeed. In another, the test sends the closing string from the partner's address and port to the form's port 11000 and checks that the port becomes free shortly afterwards. A third test can call stopConnection twice in a row and expect no exception. The test that a second form's connect on an occupied port no longer throws involves a message box, so it is better kept manual.

@@ -5,7 +5,9 @@
  * control_MouseDoubleClick, which lays a RichTextBox over them; pressing Enter there writes the
  * text back through label_temp or label_window, as winOrLabel decides. For the network side, setND
  * stores the partner's IP and port before it starts the thread running Receive, because Receive
- * reads those fields when it connects.
+ * reads those fields when it connects. Closing the window, or a closing message from the partner,
+ * closes the socket through stopConnection; the receiving thread then ends quietly and the local
+ * port is free for the next connection.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,18 @@
     public partial class Form1 : Form
     {
         /// <summary>
-        /// Bound to local UDP port 11000 by the first startConnection, so a new window can open
-        /// while this one holds the port; Receive then connects it to the partner, so it takes
-        /// datagrams only from that endpoint.
+        /// Bound to local UDP port 11000 by startConnection whenever it is null, so a new window can
+        /// open while this one holds the port; Receive then connects it to the partner, so it takes
+        /// datagrams only from that endpoint. stopConnection closes it and sets it back to null.
         /// </summary>
         UdpClient udpclient;
         Thread Sender;
         Thread Receiver;
+        /// <summary>
+        /// Guards udpclient and Receiver, which the UI thread and the receiving thread both replace
+        /// or clear when a connection starts or ends.
+        /// </summary>
+        readonly object connectionLock = new object();
         /// <summary>
         /// Chooses where temp_KeyPress puts the edited text: true sends it to the double-clicked
         /// control in label_temp, false to label_window. It starts false and is set true by the
@@ -352,22 +359,37 @@
 
         public void startConnection()
         {
-            if (udpclient == null)
-                udpclient = new UdpClient(11000);
-            // While the receiving thread runs, a later call only points its socket at the new
-            // partner, so one thread keeps taking every frame.
-            if (Receiver != null && Receiver.IsAlive)
-            {
-                udpclient.Connect(partnerIP, Convert.ToInt32(partnerPort));
-                return;
-            }
-            //Receiver-Thread deklarieren
-            // Starte neue Threads (parametrisiert mit den IPs)
-            Receiver = new Thread(Receive);
-            // A background thread, so the receive loop does not keep the process alive.
-            Receiver.IsBackground = true;
-            // Its argument is the port and the IP joined by a hyphen.
-            Receiver.Start(partnerPort+"-"+ partnerIP);
+            lock (connectionLock)
+            {
+                if (udpclient == null)
+                {
+                    // Another window or program may already hold port 11000; the failure is shown
+                    // and no thread is started, so a later Connect To... tries to bind again.
+                    try
+                    {
+                        udpclient = new UdpClient(11000);
+                    }
+                    catch (SocketException e)
+                    {
+                        MessageBox.Show(e.Message);
+                        return;
+                    }
+                }
+                // While the receiving thread runs, a later call only points its socket at the new
+                // partner, so one thread keeps taking every frame.
+                if (Receiver != null && Receiver.IsAlive)
+                {
+                    udpclient.Connect(partnerIP, Convert.ToInt32(partnerPort));
+                    return;
+                }
+                //Receiver-Thread deklarieren
+                // Starte neue Threads (parametrisiert mit den IPs)
+                Receiver = new Thread(Receive);
+                // A background thread, so the receive loop does not keep the process alive.
+                Receiver.IsBackground = true;
+                // Its argument is the port and the IP joined by a hyphen.
+                Receiver.Start(partnerPort+"-"+ partnerIP);
+            }
             
         }
 
@@ -377,9 +399,18 @@
             // error is shown and ends the thread, so a later Connect To... starts a new one.
             // Connecting the UDP client sets its default remote endpoint and limits received
             // datagrams to that partner.
+            // The socket is read once and used for the whole thread, so a stopConnection or a
+            // reconnect that replaces udpclient leaves this thread on the socket it started with.
+            UdpClient client;
+            lock (connectionLock)
+            {
+                client = udpclient;
+            }
+            if (client == null)
+                return;
             try
             {
-                udpclient.Connect(partnerIP, Convert.ToInt32(partnerPort));
+                client.Connect(partnerIP, Convert.ToInt32(partnerPort));
             }
             catch (Exception e)
             {
@@ -390,19 +421,36 @@
             //IPEndPoint object will allow us to read datagrams sent from any source.
             IPEndPoint RemoteIpEndPoint = new IPEndPoint(IPAddress.Any, 0);
 
-            // The loop ends only when a receive fails; each pass handles one datagram.
+            // The loop ends when a receive fails, when stopConnection closes the socket or when
+            // the partner sends its closing message; each pass handles one datagram.
             while (true)
             {
                 // Blocks until a message returns on this socket from a remote host.
                 try
                 {
-                    // Each datagram is taken as one complete JPEG image, so a frame must fit into
-                    // a single UDP datagram, at most 65,507 bytes of payload over IPv4.
-                    daten2 = udpclient.Receive(ref RemoteIpEndPoint);
+                    // Each other datagram is taken as one complete JPEG image, so a frame must fit
+                    // into a single UDP datagram, at most 65,507 bytes of payload over IPv4.
+                    daten2 = client.Receive(ref RemoteIpEndPoint);
                 }
                 catch (Exception e)
                 {
-                    MessageBox.Show(e.ToString());
+                    // A socket closed by stopConnection is no longer the current udpclient; that
+                    // is the normal end of the thread and is not reported.
+                    bool stopped;
+                    lock (connectionLock)
+                    {
+                        stopped = client != udpclient;
+                    }
+                    if (!stopped)
+                        MessageBox.Show(e.ToString());
+                    return;
+                }
+                // The partner's closing message ends the session and frees the port, so it never
+                // replaces the last frame on disk.
+                if (daten2.Length == ClosingString.Length && ByteConverter.GetString(daten2) == ClosingString)
+                {
+                    Closing = true;
+                    stopConnection();
                     return;
                 }
                 // FileMode.Create truncates the file, so R2D2.jpeg in the working directory holds
@@ -424,6 +472,24 @@
                 }
 
 
+            }
+        }
+
+        /// <summary>
+        /// Closes the UDP socket and forgets the receiving thread, which frees local port 11000 for
+        /// this or another window. The thread sees its socket fail and ends without a message; the
+        /// next startConnection binds the port again and starts a new thread. Calling it with no
+        /// open socket does nothing.
+        /// </summary>
+        public void stopConnection()
+        {
+            lock (connectionLock)
+            {
+                if (udpclient == null)
+                    return;
+                udpclient.Close();
+                udpclient = null;
+                Receiver = null;
             }
         }
 
@@ -497,8 +563,19 @@
             this.toolTip1.SetToolTip(panel_stereoCam, "If you want move the Control, please push the right mousebutton on the gray field and hold it.");
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A closed window shows no more frames, so it gives up the port; otherwise the
+            // background thread would hold it until the whole program ends.
+            stopConnection();
+            base.OnFormClosed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
+            // A form disposed without being closed releases its socket here as well.
+            if (disposing)
+                stopConnection();
             // The components container holds the two context menus, the timer and the tool tip, so
             // they are released before the base form disposes its controls.
             if (disposing && components != null)
